An embedded schema field with no content gives callers nothing to work with: its first value is null, its list of values is empty, and the field itself offers no means of starting a new value from its own embedded schema. Code that fills in a Component from scratch, or needs one more occurrence in a multi-value field, is stuck there.

Let callers ask the field for a new, empty value, either after the existing ones or at a chosen position, and get it back ready to fill in. Reading existing content and the null for an empty field must stay as they are.

The field builds its values in only one situation: ReadFromElement walks the occurrences found under a parent element and constructs an ItemFields for each. If the parent holds no occurrence, the loop body never runs and the list stays empty. The comment in the Value getter says outright that an empty field returns null instead of a new empty set of fields. That is a reasonable choice for a getter, but nothing sits next to it for the caller who actually wants such a set.

The caller can put an ItemFields of their own into Values, since that is a plain list, but they have to build it first. The construction in ReadFromElement shows what that takes: the field name, a namespace, the Fields element dug out of EmbeddedSchema, a content element and the session. The field has all of this at hand, and the caller should not need to know how the schema is laid out. So the field is the right place to create the value.

I considered making Value create an empty set on first access. That would break the null contract stated in the getter, and merely looking at a field would then add a value, which would later be written out as an element. An explicit call is better: AddValue appends, InsertValue takes a position, and both return the new value. Appending is just inserting at the current count, so AddValue delegates. I want the position as well because values are written in list order, so for repeated content the place matters.

For the empty value itself I reuse the constructor call that reading already relies on, and give it a content element with no children. Reading from such an element should find no occurrences for any subfield, so the result has the embedded schema's fields with nothing in them. This depends on ItemFields accepting an empty element, which is probably so, because an empty occurrence in stored content takes the same route; it still has to be checked. To keep the two routes from drifting apart, the constructor call moves into CreateValue and the schema lookup into GetEmbeddedSchemaFieldsElement. ReadFromElement still does the lookup once, before its loop, so a schema element without those children fails at the same point as before.

The namespace is the one thing a later call does not have. Today it is a local in ReadFromElement, taken from the parent, so I keep it in _namespaceUri when reading. A field that has never been read has an empty namespace there. I prefer that to throwing, because building content from nothing is exactly the use I am after. It should not leak into the output either: the wrapper element in WriteToElement is created with that method's own namespaceUri, and the value then writes its fields into that wrapper.

Take a field named Paragraph, read from a parent in the namespace urn:letters that contains no Paragraph element. At present Values has a count of 0, Value is null, and the field gives the caller nothing to fill. With the new lines, reading gives the same result, but AddValue then returns an ItemFields, Values has a count of 1, and Value is that same instance. Writing produces one Paragraph element holding whatever was filled in, or an empty one if nothing was.

Now take a field read with two occurrences, A and B. InsertValue(1) gives A, the new value, B, while AddValue gives A, B, the new value. InsertValue(3) on those two passes an index beyond the count, so the list's own Insert throws ArgumentOutOfRangeException and the list keeps A and B. I see no reason to add a separate check for that.

I do not enforce the limit on a field that is not multi-value. Values is already an open list that accepts any number of entries, so a check in the new methods alone would be only half a rule. The summary on Values does need correcting, though: it promises exactly one value for such a field, which is untrue when the field is empty. The constructor stays untouched, which matters because ItemField registers this class by type and probably instantiates it from there.

Tests should pin down that an empty field still returns null until a value is requested, that the returned value is the one stored in the list, and that insertion order survives writing and reading back. One more should create a value on a field that was never read, write it under a namespaced parent, and confirm that the wrapper and its subfields carry the parent's namespace.

@@ -9,6 +9,9 @@
 	public class EmbeddedSchemaField : ItemField
 	{
 		private IList<ItemFields> _values = new List<ItemFields>();
+		// Namespace of the content this field was last read from, empty if it was never read. Only new
+		// values need it; writing uses the namespace of the element that is written to.
+		private string _namespaceUri = string.Empty;
 
 		internal EmbeddedSchemaField(XmlElement schemaFieldElement, Session session) : base(schemaFieldElement, session)
 		{
@@ -19,7 +22,8 @@
 		/// </summary>
 		public ItemFields Value
 		{
-			// An empty field returns null rather than a new empty set of fields.
+			// An empty field returns null rather than a new empty set of fields. Callers that want
+			// such a set ask for it with AddValue.
 			get
 			{
 				if (_values.Count == 0)
@@ -36,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// All values in this field. If the field is not multi-value, this always contains exactly one value.
+		/// All values in this field, in the order in which they are written. This is empty if the field has no content;
+		/// a field that is not multi-value is meant to hold at most one value.
 		/// </summary>
 		public IList<ItemFields> Values
 		{
@@ -46,20 +51,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a new, empty value after the existing values and returns it, so that its fields can be filled in.
+		/// </summary>
+		public ItemFields AddValue()
+		{
+			return InsertValue(_values.Count);
+		}
+
+		/// <summary>
+		/// Inserts a new, empty value at the given zero-based position and returns it, so that its fields can be filled in.
+		/// </summary>
+		public ItemFields InsertValue(int index)
+		{
+			// Reading from an element without content gives the embedded fields without any values.
+			XmlElement emptyElement = new XmlDocument().CreateElement(Name, _namespaceUri);
+			ItemFields fields = CreateValue(emptyElement, GetEmbeddedSchemaFieldsElement());
+			_values.Insert(index, fields);
+			return fields;
+		}
+
 		internal override void ReadFromElement(XmlElement parentElement)
 		{
-			string namespaceUri = parentElement.NamespaceURI;
-			// The embedded schema's field definitions come from the schema field element; each
-			// value is read against them.
-			XmlElement embeddedSchemaFieldsElement = this.SchemaFieldElement["EmbeddedSchema", "http://www.tridion.com/ContentManager/5.0"]
-				["Fields", "http://www.tridion.com/ContentManager/5.0"];
+			_namespaceUri = parentElement.NamespaceURI;
+			XmlElement embeddedSchemaFieldsElement = GetEmbeddedSchemaFieldsElement();
 
 			foreach (XmlElement fieldElement in GetFieldElements(parentElement))
 			{
-				// Each occurrence becomes its own ItemFields, taking this field's name as root and
-				// the parent's namespace.
-				ItemFields fields = new ItemFields(Name, namespaceUri, embeddedSchemaFieldsElement, fieldElement, Session);
-				_values.Add(fields);
+				_values.Add(CreateValue(fieldElement, embeddedSchemaFieldsElement));
 			}
 		}
 
@@ -77,5 +96,20 @@
 				parentElement.AppendChild(fieldElement);
 			}
 		}
+
+		private XmlElement GetEmbeddedSchemaFieldsElement()
+		{
+			// The embedded schema's field definitions come from the schema field element; each
+			// value is read against them.
+			return this.SchemaFieldElement["EmbeddedSchema", "http://www.tridion.com/ContentManager/5.0"]
+				["Fields", "http://www.tridion.com/ContentManager/5.0"];
+		}
+
+		private ItemFields CreateValue(XmlElement fieldElement, XmlElement embeddedSchemaFieldsElement)
+		{
+			// Each value is its own ItemFields, taking this field's name as root and the namespace
+			// of the content this field was read from.
+			return new ItemFields(Name, _namespaceUri, embeddedSchemaFieldsElement, fieldElement, Session);
+		}
 	}
 }
